The yearly tax summary listing without declarations returns every company's employees in one table. Each row carries CompanyId, but someone who wants one company, or a few, has to load everything and filter it afterwards. Let callers ask for the summaries of chosen companies within a financial year. Requests that give only the year must keep returning all companies as they do now.

GetEmployeesITSummaryDataTableWithOutDeclaration takes only a FinancialYear, and its where clause holds a single condition, on PRoll_EmployeeITSummary.FinancialYear. The query already joins Employees and selects Employees.CompanyId, so the result shows which company a row belongs to, but the caller has no way to restrict on it. For payroll work on one company, all the other companies' rows are read and sent back only to be thrown away.

I want the restriction in the query, because the column is already there and needs no further join. Adding an optional parameter to the existing method would keep source callers compiling but would change the signature that already compiled callers bind to. An overload with a second argument avoids that: the one-argument method stays and passes an empty string on. A blank value then means no company restriction, and there is still only one copy of the long select statement. I prefer a comma-separated text argument to a single id, since a group of companies is as natural a request as one, and text matches how the year is already passed.

Each id goes through int.Parse, just as the year does, and is joined back into an in list on Employees.CompanyId. With "2024" alone, today's text ends in FinancialYear=2024, and it ends the same way afterwards. With "2024" and "3" the text continues with and Employees.CompanyId in (3). With "2024" and "3, 5" it continues with and Employees.CompanyId in (3,5), because int.Parse accepts the space before the 5. The new condition follows the year with a plain and, so it can only narrow the rows, never add any.

A blank or whitespace argument, or null, lists all companies. An empty entry inside a list, such as "3,,5", throws FormatException, and so does a name in place of a number. I would rather have that than quietly skip the entry, because a mistyped list would otherwise give a plausible but incomplete table. The parsing sits after OpenConnection and before the fill, where the year is parsed too, so a bad id stops the call before the query is run. The selected columns stay as they are, and a company with no summaries in the year simply contributes no rows. The opening comment says this listing covers all employees, which needs rewording now that it can be narrowed.

Tests should pin down that the one-argument call and a blank second argument return the same rows for a year. With summaries in three companies, asking for one should return only that company's rows, and asking for two, with a space after the comma, should return both and leave out the third. A list with an empty or non-numeric entry should throw FormatException.

@@ -1,7 +1,7 @@
 /*
  * Reads income-tax summary data for a financial year: one query lists each active employee's tax
  * summary joined with their declared exemptions and limited to the current user's employee access,
- * another lists the summaries alone for all employees, and a third fetches an employee's
+ * another lists the summaries alone for all or chosen companies, and a third fetches an employee's
  * computation description for a payroll month. Each query text is built from parsed numbers or
  * dates, so non-numeric ids or years and unparsable dates throw before any SQL runs.
  */
@@ -69,11 +69,31 @@
         /// </summary>
         public DataTable GetEmployeesITSummaryDataTableWithOutDeclaration(string FinancialYear)
         {
+            return GetEmployeesITSummaryDataTableWithOutDeclaration(FinancialYear, "");
+        }
+        /// <summary>
+        /// Returns the same rows and columns as the listing by year alone, limited to the employees
+        /// of the given companies.
+        /// </summary>
+        /// <param name="FinancialYear">Numeric financial year.</param>
+        /// <param name="CompanyIds">
+        /// One company id or several separated by commas, such as "3" or "3, 5". A blank value
+        /// lists all companies; an empty or non-numeric entry in the list throws FormatException.
+        /// </param>
+        public DataTable GetEmployeesITSummaryDataTableWithOutDeclaration(string FinancialYear, string CompanyIds)
+        {
             DataSet dsDeductions = new DataSet();
             try
             {
                 OpenConnection();
                 string strSql = "SELECT Employees.EmployeeId,Employees.CompanyId, PRoll_EmployeeITSummary.FinancialYear, PRoll_EmployeeITSummary.EmployeeITSummaryId, PRoll_EmployeeITSummary.TotalTaxableIncome, PRoll_EmployeeITSummary.TotalPayableTax, PRoll_EmployeeITSummary.TotalTaxDeductedAsof, Employees.EmployeeName, Employees.EmployeeCode  FROM PRoll_EmployeeITSummary INNER JOIN Employees ON PRoll_EmployeeITSummary.EmployeeId = Employees.EmployeeId   where PRoll_EmployeeITSummary.FinancialYear=" + int.Parse(FinancialYear).ToString();
+                // Every entry is parsed as a number, so a mistyped list fails here instead of
+                // silently leaving a company out of the result.
+                if (!string.IsNullOrWhiteSpace(CompanyIds))
+                {
+                    string[] companyIdList = CompanyIds.Split(',').Select(id => int.Parse(id).ToString()).ToArray();
+                    strSql = strSql + " and Employees.CompanyId in (" + string.Join(",", companyIdList) + ")";
+                }
                 SmartOfficePayroll_FillDataset(strSql, "", dsDeductions, "");
             }
             finally
